When a pay item's stripe or skip Adhoc entry holds something that isn't a number, the failure only says the input has a bad format. The error should identify the pay item, the entry and the offending value, so whoever maintains the database can correct it.

GatLengthFromAdhocs takes the first Adhoc whose unquoted, lowercased name equals the requested one and hands its unquoted value straight to Convert.ToDouble. If that text is not numeric, the FormatException that comes out carries only the framework's generic wording. Nothing in it says which pay item was being read, whether the bad entry was the stripe or the skip, or what the text was. The main form builds a Conduits from the pay item the user selected, so this is probably where such an exception surfaces, and the cause sits in the database rather than in the program. Someone then has to hunt through Adhoc entries by hand.

I want to catch the FormatException right at the conversion, because that is the only point where the pay item, the entry name and the cleaned text are all at hand. I rethrow the same type with the original as its inner exception, so any handler that already expects FormatException keeps working. Returning 0 for bad text would be easier, but 0 is also what the method gives when no entry matches, so a typing error would pass for a missing length and the user would get a wrong result in silence.

Take pay item 630 with description Broken Line and a stripe entry of "10 ft". Today the conversion throws with no mention of any of that. With the new lines the message reads: Pay item 630-Broken Line: the Adhoc value "10 ft" for stripe is not a number. A value of "10" still returns 10. An empty value also fails today and still does, but the message now shows the empty quotes beside the entry name, which makes the blank easy to spot.

I include the description as well as the Id, since the Id alone may not single out one entry. Only FormatException is caught; any other exception passes through as it does now. The method's summary should mention the new detail. A test should pin the exception type, the presence of the Id, entry name and value in the message, the inner exception, and the unchanged result for a numeric value with quotes around it.

@@ -124,7 +124,8 @@
         /// Strips quotes from each Adhoc name, lowercases it and compares it with name, which
         /// callers pass in lowercase, then returns the first match's value as a double. An Adhoc
         /// named "Stripe" with value "10" yields 10, and a value that is not numeric throws
-        /// FormatException.
+        /// FormatException with a message giving the pay item, the requested name and the value.
+        /// The original conversion error is kept as the inner exception.
         /// </summary>
         double GatLengthFromAdhocs(string name, PayItem payitem)
         {
@@ -133,7 +134,19 @@
             foreach (Adhoc adhoc in payitem.attributes.adhoc)
             {
                 if (adhoc.Name.Replace("\"", "").ToLower() == name)
-                    return Convert.ToDouble(adhoc.Value.Replace("\"", ""));
+                {
+                    string length = adhoc.Value.Replace("\"", "");
+                    try
+                    {
+                        return Convert.ToDouble(length);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "Pay item {0}-{1}: the Adhoc value \"{2}\" for {3} is not a number.",
+                            payitem.attributes.Id, payitem.attributes.Description, length, name), ex);
+                    }
+                }
             }
             
             return 0;
